The battle result page decides whether a battle was won more than once. When a fuben or biography result opens, it picks the window and the button from the battle info held by the manager. Later, when the window asks for the buttons to appear, it reads that info again. If the info has changed or been cleared by then, the page looks for a button it never built and the player is left without one. The outcome should be settled once, when the page opens, and used throughout. Nothing else the player sees should change, for any result type.

The weak point is SetFubenBtn. It runs as a callback from the win or fail window some time after the page has opened, and it goes back to BiographyManager or FubenManager to ask whether the battle was won. FubenInit has already asked the same question and cloned exactly one button on the strength of the answer. Nothing ties the two answers together except the assumption that the manager still holds the same battle info.

FubenInit itself asks twice. It reads IsWin to choose the argument for OpenScreen, then reads it again to choose between cloning m_resultWinBtn and m_resultFailBtn. Those two reads sit in the same method, so they probably agree in practice. The read in SetFubenBtn is different, because it happens whenever the window decides to call back, and by then the info belongs to a manager that other code is free to update.

A concrete case shows what goes wrong. Take a FUBEN result where CurBattleInfo.IsWin is true on opening. Under the present lines the win window is asked for, winBtn gets a clone, failBtn stays null on a fresh page, and m_WinWindow.m_btnCallBack points at SetFubenBtn. If CurBattleInfo is replaced by a losing battle before the callback arrives, SetFubenBtn takes the else branch and dereferences failBtn. That is a null reference, and the win clone is never activated. If CurBattleInfo is cleared instead, the read of IsWin itself throws, with the same end for the player.

With the outcome stored on opening, the same input behaves properly. m_isWin is true, m_resultBtn holds the clone of the win prefab, and SetFubenBtn simply activates m_resultBtn. Whatever the manager holds by then is irrelevant, because the callback no longer asks it anything.

The undisturbed case has to come out as it does today. For a lost BIOGRAPHY battle, the present code calls OpenScreen with false, clones m_resultFailBtn under m_btnRoot with the name FuebenBtn, wires the next and again handlers, calls Init and registers SetFubenBtn on m_FailWindow. Under the new code m_isWin is false, so the same prefab is cloned with the same name, parent and handlers, and the same window receives the callback. m_ArenaWinBtn is hidden at the end in both.

I could fix only SetFubenBtn, by testing which of winBtn and failBtn is non-null. That avoids the second read, but it infers the outcome from a side effect, and if a page object is ever opened twice both fields could be set. A stored outcome and a single reference to the button just built say directly what is meant, so I prefer that.

Another option is to keep a reference to the battle info object instead of the flag. That would survive the manager swapping in a new object, but not a change to the object in place. It would also need a field per kind of info, since biography, fuben, arena and ladder results each come from a different place. The page only needs one boolean, so copying the boolean is both smaller and safer.

The choice of source then belongs in one method. ReadIsWin switches on m_ResultType: BIOGRAPHY goes to BiographyManager, FUBEN and MULTIFUBEN share FubenManager, ARENA goes to ArenaManager, and KuafuTianti goes to the TiantiManager of KuaFuManager. These are the very expressions the page uses now, only gathered together. DoOpen calls it straight after m_ResultType is set, because the answer depends on that value.

A type outside that list needs a thought. The switch in DoOpen has no case for it, so no init runs and no window is chosen. ReadIsWin therefore returns false in its default branch instead of throwing, and since no init runs for such a type, nothing acts on the value. The page still reaches the line that sets PageIsDone to true, as it does now.

ArenaInit can keep its bool parameter, with m_isWin passed in from both call sites. Its body follows the argument, so it has no reason to change. InitMultiFuben drops its own read and hands m_isWin to OpenScreen; the repositioning of m_ArenaWinBtn after that is a separate matter and stays as it is. The ladder is opened from elsewhere with type=5, and an existing test expects the arena win window to be active exactly when the ladder's BattleInfo.IsWin is true, which holds because the flag is read from that same property.

Once the outcome is a single value, the four cloning blocks in FubenInit have no reason to exist. The biography and fuben halves differ only in where they read IsWin, and the win and fail halves differ only in the prefab, the field and the window that gets the callback. I move the cloning and wiring into CreateResultBtn, which takes the prefab, and leave FubenInit to choose the prefab and the window. Fetching the UIResultBtn component once there is enough, as all three uses are on the same clone.

Order matters in a few places and I keep it. OpenScreen still runs before the clone is created, the handlers are still assigned before Init is called on the button, and the window's callback is still registered after both. If the manager has no battle info at all when the page opens, reading IsWin still throws during DoOpen, before any window is chosen. I do not soften that, since a result page without a result has nothing sensible to show.

SetFubenBtn stays public with the same signature, because the windows hold it as a callback and other code may call it. Its summary currently says that it re-reads IsWin, which becomes false, so the comment has to change with it. The winBtn and failBtn fields are private, so folding them into one field affects nobody outside the class. Opening the same page object again still clones a further button as it does now, with the field pointing at the newest; cleaning up older clones is a separate question that I leave alone.

A test should pin the gap in time. Open the page as FUBEN with a win, switch CurBattleInfo to a loss, invoke the win window's callback, and check that the win clone under m_btnRoot is active and nothing throws. The mirror case with a loss, and the same pair for BIOGRAPHY, cover both sources. A plain run with unchanged info for each result type, checking which window is active, guards against ReadIsWin being wired to the wrong manager.

@@ -59,9 +59,16 @@
 		/// </summary>
 		public UIResultPageType m_ResultType;
 
-		private GameObject winBtn;
-
-		private GameObject failBtn;
+		/// <summary>
+		/// The win or fail button cloned by FubenInit. Arena and multi-fuben results do not set it.
+		/// </summary>
+		private GameObject m_resultBtn;
+
+		/// <summary>
+		/// Outcome of the battle, read once in DoOpen. Later changes to the managers' battle info
+		/// do not affect an open page.
+		/// </summary>
+		private bool m_isWin;
 
 		/// <summary>
 		/// Id of the one-shot 5000 ms timer that triggers OnClickNextBtn for ring tasks.
@@ -111,6 +118,7 @@
 			}
 
 			m_ResultType = (UIResultPageType)type;
+			m_isWin = ReadIsWin ();
 
 			// A type not listed here gets no window, but the page is still marked done.
 			switch (m_ResultType) {
@@ -119,13 +127,13 @@
 				FubenInit ();
 				break;
 			case UIResultPageType.ARENA:
-				ArenaInit (ArenaManager.Instance.CurArenaInfo.BattleInfo.IsWin);
+				ArenaInit (m_isWin);
 				break;
 			case UIResultPageType.MULTIFUBEN:
 				InitMultiFuben ();
 				break;
 			case UIResultPageType.KuafuTianti:
-				ArenaInit (KuaFuManager.Instance.TiantiManager.BattleInfo.IsWin);
+				ArenaInit (m_isWin);
 				break;
 			}
                 PageIsDone = true;
@@ -145,6 +153,27 @@
 			m_FailWindow.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Reads the outcome from the manager that owns the current result type. A type without a
+		/// window counts as not won.
+		/// </summary>
+		bool ReadIsWin()
+		{
+			switch (m_ResultType) {
+			case UIResultPageType.BIOGRAPHY:
+				return BiographyManager.Instance.CurFubenBattleInfo.IsWin;
+			case UIResultPageType.FUBEN:
+			case UIResultPageType.MULTIFUBEN:
+				return FubenManager.Instance.CurBattleInfo.IsWin;
+			case UIResultPageType.ARENA:
+				return ArenaManager.Instance.CurArenaInfo.BattleInfo.IsWin;
+			case UIResultPageType.KuafuTianti:
+				return KuaFuManager.Instance.TiantiManager.BattleInfo.IsWin;
+			default:
+				return false;
+			}
+		}
+
 		void ArenaInit(bool isWin)
 		{
 			// OpenScreen has already shown the matching window. Its callback is then pointed at
@@ -177,106 +206,47 @@
 
 		void FubenInit(){
 
-		    // Biography results come from BiographyManager, all others from FubenManager. The two
-		    // blocks below differ only in that source.
-		    if(m_ResultType == UIResultPageType.BIOGRAPHY)
-			{
-				OpenScreen (BiographyManager.Instance.CurFubenBattleInfo.IsWin);
+			OpenScreen (m_isWin);
+			m_resultBtn = CreateResultBtn (m_isWin ? m_resultWinBtn : m_resultFailBtn);
+			// The window that OpenScreen has shown reveals the button through SetFubenBtn.
+			if (m_isWin)
+			{
+				m_WinWindow.m_btnCallBack = SetFubenBtn;
 			}
 			else
 			{
-				OpenScreen (FubenManager.Instance.CurBattleInfo.IsWin);
-			}
-			if(m_ResultType == UIResultPageType.BIOGRAPHY){
-				if (BiographyManager.Instance.CurFubenBattleInfo.IsWin)
-				{
-					// A fresh win button is cloned under m_btnRoot, its next and again handlers
-					// are wired, and SetFubenBtn is registered on the win window so the window can
-					// reveal it.
-					winBtn = Instantiate (m_resultWinBtn);
-					winBtn.transform.name = "FuebenBtn";
-					winBtn.transform.parent = m_btnRoot.transform;
-					winBtn.GetComponent<UIResultBtn> ().m_nextBtnClick = OnClickNextBtn;
-					winBtn.GetComponent<UIResultBtn> ().m_againBtnClick = OnClickAgainBtn;
-					winBtn.GetComponent<UIResultBtn> ().Init ();
-					m_WinWindow.m_btnCallBack = SetFubenBtn;
-				}
-				else
-				{
-					// Same as the win path, but with the fail prefab and the fail window.
-					failBtn = Instantiate (m_resultFailBtn);
-					failBtn.transform.name = "FuebenBtn";
-					failBtn.transform.parent = m_btnRoot.transform;
-					failBtn.GetComponent<UIResultBtn> ().m_nextBtnClick = OnClickNextBtn;
-					failBtn.GetComponent<UIResultBtn> ().m_againBtnClick = OnClickAgainBtn;
-					failBtn.GetComponent<UIResultBtn> ().Init ();
-					m_FailWindow.m_btnCallBack = SetFubenBtn;
-				}
-
-				m_ArenaWinBtn.gameObject.SetActive (false);
-			}else{
-
-				if (FubenManager.Instance.CurBattleInfo.IsWin)
-				{
-					winBtn = Instantiate (m_resultWinBtn);
-					winBtn.transform.name = "FuebenBtn";
-					winBtn.transform.parent = m_btnRoot.transform;
-					winBtn.GetComponent<UIResultBtn> ().m_nextBtnClick = OnClickNextBtn;
-					winBtn.GetComponent<UIResultBtn> ().m_againBtnClick = OnClickAgainBtn;
-					winBtn.GetComponent<UIResultBtn> ().Init ();
-					m_WinWindow.m_btnCallBack = SetFubenBtn;
-				}
-				else
-				{
-					failBtn = Instantiate (m_resultFailBtn);
-					failBtn.transform.name = "FuebenBtn";
-					failBtn.transform.parent = m_btnRoot.transform;
-					failBtn.GetComponent<UIResultBtn> ().m_nextBtnClick = OnClickNextBtn;
-					failBtn.GetComponent<UIResultBtn> ().m_againBtnClick = OnClickAgainBtn;
-					failBtn.GetComponent<UIResultBtn> ().Init ();
-					m_FailWindow.m_btnCallBack = SetFubenBtn;
-				}
-
-				m_ArenaWinBtn.gameObject.SetActive (false);
-			}
-
-		}
-
-		/// <summary>
-		/// Re-reads IsWin to choose between winBtn and failBtn, so it relies on FubenInit having
-		/// cloned the button for that same result.
+				m_FailWindow.m_btnCallBack = SetFubenBtn;
+			}
+
+			m_ArenaWinBtn.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Clones the given button prefab under m_btnRoot and wires its next and again handlers.
+		/// </summary>
+		GameObject CreateResultBtn(GameObject prefab)
+		{
+			GameObject btn = Instantiate (prefab);
+			btn.transform.name = "FuebenBtn";
+			btn.transform.parent = m_btnRoot.transform;
+			UIResultBtn resultBtn = btn.GetComponent<UIResultBtn> ();
+			resultBtn.m_nextBtnClick = OnClickNextBtn;
+			resultBtn.m_againBtnClick = OnClickAgainBtn;
+			resultBtn.Init ();
+			return btn;
+		}
+
+		/// <summary>
+		/// Reveals the button that FubenInit cloned for this result.
 		/// </summary>
 		public void SetFubenBtn()
 		{
-			if (m_ResultType == UIResultPageType.BIOGRAPHY)
-			{
-				if (BiographyManager.Instance.CurFubenBattleInfo.IsWin)
-				{
-					winBtn.gameObject.SetActive (true);
-				}
-				else
-				{
-					failBtn.gameObject.SetActive (true);
-				}
-			}
-			else 
-			{
-				if (FubenManager.Instance.CurBattleInfo.IsWin)
-				{
-					winBtn.gameObject.SetActive (true);
-				}
-				else
-				{
-					failBtn.gameObject.SetActive (true);
-				}
-			}
+			m_resultBtn.gameObject.SetActive (true);
 		}
 
 		void InitMultiFuben()
 		{
-			// Multi-fuben reads its result from FubenManager, the same as FUBEN.
-			bool isWin = FubenManager.Instance.CurBattleInfo.IsWin;
-			OpenScreen(isWin);
+			OpenScreen (m_isWin);
 			Vector3 pos = m_ArenaWinBtn.transform.localPosition;
 			// Centres the button horizontally and lowers it by 30 units. For example, a y of 100
 			// becomes 70; a second call would lower it again.
